When resynchronizing one issue from Jira fails with an exception, the bulk sync that was already started never gets its last-item marker, so the batch stays open. The batch should be closed in that case too, while the caller still receives the same failure.

The loop calls ResynchronizeItem for each link with nothing around the call, and the marker for the bulkSyncId is queued only after the loop. The comment there promises that the batch is always closed once it was started, but that holds only when the loop ends normally or breaks on cancellation. An exception from ResynchronizeItem leaves the method before the Enqueue of CreateJiraToQacLastSyncItemMarker is reached. Whatever was queued for earlier links then belongs to a batch with no end, and the consumer of the queue probably goes on treating that sync as running.

I catch at the call, queue the marker, and rethrow with a bare throw, so the exception and its stack trace still reach the caller. Swallowing the failure and moving on to the next link would also reach the marker, but it would hide the error from the caller, and during a Jira outage it would probably repeat the same failure for every remaining link. A finally around the whole loop would be equivalent in effect; handling the failing call itself leaves the normal and cancelled paths as they stand. The catch needs no check on links.Length, because the loop body only runs when there is at least one link.

Take three links where the second one throws. Today the loop stops at i = 1, the third link is never tried and no marker is queued. With the change the loop still stops at i = 1, but the marker follows whatever was queued up to then, and the same exception propagates. If the token is cancelled during the first of three links and nothing throws, the loop breaks as before and exactly one marker is queued after it.

One limit remains: if the queue itself is what fails, queuing the marker may throw as well, and that second exception would replace the first. The comment above the final marker has to describe both paths. A test should make the second of three links throw, then assert that one marker with the given bulkSyncId is queued last and that the original exception surfaces. A cancelled run should still yield a single marker.

@@ -102,7 +102,17 @@
 			}
 			for (var i = 0; i < links.Length; i++)
 			{
-				ResynchronizeItem(links[i], bulkSyncId, logger, cancellationToken);
+				try
+				{
+					ResynchronizeItem(links[i], bulkSyncId, logger, cancellationToken);
+				}
+				catch
+				{
+					// The failure ends the run, so the batch is closed here before the exception
+					// reaches the caller; the marker below the loop is not reached in this case.
+					_processingInfoHolder.Enqueue(connect.Id.ToString(), ProcessingInfo.CreateJiraToQacLastSyncItemMarker(bulkSyncId));
+					throw;
+				}
 				// Cancellation is checked after the item, so the current issue finishes (or stops
 				// inside its own comment and attachment loops) before the loop exits.
 				if (cancellationToken.IsCancellationRequested)
@@ -112,8 +122,8 @@
 			}
 
 			// The marker is queued after all item messages, even when the loop broke on
-			// cancellation, so the batch with this bulkSyncId is always closed once it was
-			// started.
+			// cancellation. A failing item queues it inside the loop instead, so the batch with
+			// this bulkSyncId is closed on either path.
 			if (links.Length > 0)
 			{
 				_processingInfoHolder.Enqueue(connect.Id.ToString(), ProcessingInfo.CreateJiraToQacLastSyncItemMarker(bulkSyncId));
